The attribute list always returns every attribute. The grid and the product screen cannot ask for only the active ones, search by name, or get only the attributes that apply to a given product category, so any narrowing has to happen in the forms after everything is loaded. The two list calls should accept optional filters: a name search, an active-only switch and a product category. A category filter should keep attributes linked to that category and attributes marked as applying to all categories. Calls that pass no filters must return exactly what they return today.

Today there are two ways to list attributes. `GetAll` returns full entities with `AttributeValues`, `AttributeProductCategories` and `AttributeProductOptions` loaded, detached with `AsNoTracking`. `GetAll_For_DataGridView` projects every attribute into a `dgvAttribute` row with Id, Name and the four flags. Neither method takes a parameter, so every call gets the whole table. The product form calls `GetAll()` and the list form binds the grid to `GetAll_For_DataGridView()`. If either screen wants a subset, it has to filter in memory after every attribute has been read, and for `GetAll` that means reading all three child collections of every attribute too.

The service already holds the knowledge needed to filter. The attribute has a `Name`, an `IsActive` flag, an `IsApplyToAllProductCategories` flag and a collection of `AttributeProductCategories` rows that carry a `ProductCategoryId`. Which attributes apply to a category follows from those fields: an attribute applies if it is marked as applying to all categories, or if it has a link row for that category. That rule belongs next to the queries, not repeated in each form.

I add three optional parameters to both list methods: `nameFilter`, `activeOnly` and `productCategoryId`. Their defaults are `null`, `false` and `null`, and each default means "do not filter on this". `GetAll()` and `GetAll_For_DataGridView()` with no arguments therefore compile unchanged and return the same rows as now. Optional parameters keep both call sites source-compatible, and no overloads are needed.

The filtering lives in one private static helper that takes an `IQueryable<Z.Data.Model.Attribute>` and returns a narrowed one. Both list methods build their query as now and pass it through the helper before materializing or projecting. This keeps the filters inside the SQL, so the database does the work and the child collections load only for matching attributes. I considered filtering the `List` after `ToList()`, but that reads everything and gains nothing over filtering in the forms. I also considered a separate filter class, but three plain parameters are easy to read and nothing else needs to pass filters around.

The name filter is trimmed, and a null or whitespace-only value is ignored. That way a search box that is empty or holds only spaces shows everything, which is what a user expects. When it is set, I keep attributes whose `Name` contains the trimmed text. EF6 translates `string.Contains` to a `LIKE` pattern, so case sensitivity follows the database collation and is probably case-insensitive with the usual defaults. The trimmed text goes into a local variable before it is used in the expression, so the query captures a plain string.

For `activeOnly` I compare with `x.IsActive == true` rather than using `x.IsActive` directly as the predicate. Written this way the filter compiles whether the mapped property is `bool` or `bool?`. With a nullable column it treats null as not active, which is the safe reading for an "active only" list. I write the apply-to-all flag in the category filter the same way, as `x.IsApplyToAllProductCategories == true`.

The category filter keeps an attribute when `IsApplyToAllProductCategories == true` or when `AttributeProductCategories.Any(c => c.ProductCategoryId == categoryId)`. The id is copied from `productCategoryId.Value` into a local int first. EF6 turns the `Any` into an `EXISTS` subquery over the link table. I deliberately leave product options out of this change. The link collection for options is paired with a flag whose name speaks of product types, and I do not want to guess how those two relate.

The filters combine with AND. A caller passing "Col", `true` and 5 gets active attributes whose name contains "Col" and that apply to category 5. That is the natural reading of several narrowing controls on one screen.

In `GetAll` I apply the helper after the `Include` calls and `AsNoTracking`. In EF6 an `Include` survives later `Where` calls because the query shape does not change, so the returned entities still have their child collections filled. The existing comment about detached entities with filled collections stays true, and the new summary says that no arguments means every attribute. In `GetAll_For_DataGridView` the helper runs before the `Select`. The projection reads the same six fields into `dgvAttribute` as before, and its `Include` calls stay as they are. They have no effect on a projection, but removing them is not part of this task.

An example with three attributes. Attribute 1 is "Color", active, applying to all categories. Attribute 2 is "Size", inactive, linked to category 5. Attribute 3 is "Material", active, linked to category 7. Under the present code, `GetAll_For_DataGridView()` returns all three rows, and that is the only thing it can return. Under the new code the no-argument call still returns all three. `GetAll_For_DataGridView("  Size ")` trims the text to "Size" and returns only attribute 2. `GetAll(null, true, 5)` returns only "Color": it applies to all categories and is active, "Size" is linked to 5 but inactive, and "Material" is linked only to 7. `GetAll(null, false, 5)` returns "Color" and "Size".

Edge cases. A category id that no attribute links to still returns the apply-to-all attributes, which is right for a product in a new category. An empty string or a string of spaces as the name filter behaves like null. An attribute whose `Name` is null never matches a non-empty search, but it is still returned when no search is given. The filters do not affect `Get`, `Save` or `Delete`, and I do not touch those methods.

The callers need nothing new to keep working: the product form's `GetAll()` and the list form's `GetAll_For_DataGridView()` get the same results. The forms can then pass a search box value, an active-only checkbox or the product's category as they adopt the filters. Those form changes belong in the forms and are not part of this service change.

A test should pin down four things. The no-argument calls return the same count as the table. A blank or padded name filter behaves like no filter or like the trimmed text. `activeOnly` drops inactive attributes. The category filter returns both linked and apply-to-all attributes and drops attributes linked only to other categories. One further case should check that `GetAll` with a filter still returns entities whose `AttributeValues` are loaded, so the `Include` is not lost once the `Where` is applied.

@@ -13,6 +13,33 @@
     {
 
         /// <summary>
+        /// Narrows an attribute query by the optional list filters. All filters combine with AND.
+        /// A null or blank nameFilter keeps every name; otherwise only attributes whose Name
+        /// contains the trimmed text are kept. activeOnly keeps only attributes with IsActive set.
+        /// productCategoryId keeps attributes that apply to all product categories or are linked
+        /// to that category; null keeps every attribute.
+        /// </summary>
+        private static IQueryable<Z.Data.Model.Attribute> ApplyListFilter(IQueryable<Z.Data.Model.Attribute> query, string nameFilter, bool activeOnly, int? productCategoryId)
+        {
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                string text = nameFilter.Trim();
+                query = query.Where(x => x.Name.Contains(text));
+            }
+            if (activeOnly)
+            {
+                query = query.Where(x => x.IsActive == true);
+            }
+            if (productCategoryId.HasValue)
+            {
+                int categoryId = productCategoryId.Value;
+                query = query.Where(x => x.IsApplyToAllProductCategories == true
+                    || x.AttributeProductCategories.Any(c => c.ProductCategoryId == categoryId));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Includes load the child collections now, because the context is disposed on return and
         /// cannot load them afterwards. Returns null when no attribute has the given Id.
         /// </summary>
@@ -23,19 +50,29 @@
                 return db.Attributes.Include(c => c.AttributeValues).Include(c => c.AttributeProductCategories).Include(c => c.AttributeProductOptions).Where(x => x.Id == Id).FirstOrDefault();
             }
         }
-        internal static List<Z.Data.Model.Attribute> GetAll()
+        /// <summary>
+        /// Returns the attributes that pass the optional list filters (see ApplyListFilter).
+        /// Called with no arguments it returns every attribute.
+        /// </summary>
+        internal static List<Z.Data.Model.Attribute> GetAll(string nameFilter = null, bool activeOnly = false, int? productCategoryId = null)
         {
             using (AdvancedJALDELIX_WinFormsEntities db = new AdvancedJALDELIX_WinFormsEntities())
             {
                 // Returned entities are detached and have their child collections already filled.
-                return db.Attributes.Include(c => c.AttributeValues).Include(c=>c.AttributeProductCategories).Include(c=>c.AttributeProductOptions).AsNoTracking().ToList();
+                var query = db.Attributes.Include(c => c.AttributeValues).Include(c=>c.AttributeProductCategories).Include(c=>c.AttributeProductOptions).AsNoTracking();
+                return ApplyListFilter(query, nameFilter, activeOnly, productCategoryId).ToList();
             }
         }
-        internal static List<dgvAttribute> GetAll_For_DataGridView()
+        /// <summary>
+        /// Returns grid rows for the attributes that pass the optional list filters (see
+        /// ApplyListFilter). Called with no arguments it returns a row for every attribute.
+        /// </summary>
+        internal static List<dgvAttribute> GetAll_For_DataGridView(string nameFilter = null, bool activeOnly = false, int? productCategoryId = null)
         {
             using (AdvancedJALDELIX_WinFormsEntities db = new AdvancedJALDELIX_WinFormsEntities())
             {
-                return db.Attributes.Include(c => c.AttributeValues).Include(c => c.AttributeProductCategories).Include(c => c.AttributeProductOptions).AsNoTracking()
+                var query = db.Attributes.Include(c => c.AttributeValues).Include(c => c.AttributeProductCategories).Include(c => c.AttributeProductOptions).AsNoTracking();
+                return ApplyListFilter(query, nameFilter, activeOnly, productCategoryId)
                     .Select(x => new dgvAttribute() {
                         Id =x.Id,
                         Name=x.Name,
